Refresh repeats the same hero scan twice: the "herolv" and "heroskill" conditions each walk the hero list, keep a running maximum and stop at the current hero, differing only in which field they read. It also looks up the player data singleton over and over. This makes the condition switch hard to read, and the two scans can drift apart if one is changed without the other. Collapse the scan into one shared piece of logic and read the player data once per refresh. Every label, progress value and button state should stay exactly as it is today.

Refresh decides between the task node and the mentor card and then fills in labels. Inside the task branch, a switch over the condition keys computes the player's current value for each condition. Two of its cases, "herolv" and "heroskill", are the same loop almost word for word. Each declares a local counter, iterates `heroList`, folds `Mathf.Max` of one field into the counter, and breaks once the loop entry's key (`pair2.Key` or `pair4.Key`) equals `currentHero`. The only difference is `level` versus `skillLV`. On top of that, the method reaches for `Singleton<PlayerData>.Instance` in nearly every statement: the `doingTask` check, the `taskInfo` lookup, most cases and the whole mentor card branch.

The duplication is the real weakness. The "stop after the current hero" rule is unusual, and a comment documents it only on the herolv case. If anyone adjusts that rule, for example by dropping the early break, they have to remember a second copy that carries no comment at all. One helper that takes the player data and a flag for which field to read removes that risk. The scan order and the break point are then defined in one place, and the comment lives with the loop it explains.

I considered passing a selector delegate over the hero entries instead of a bool. That would mean naming the hero value type, and this file never names it; it only reaches the fields through `var`. A bool that picks between `skillLV` and `level` inside the loop keeps the helper self-contained and uses only members the file already reads. The helper returns an int, so both cases shrink to a single assignment to `current` followed by `break`.

For the repeated singleton lookups, I take one `PlayerData player` local at the top of Refresh and use it throughout. This is not a caching change in any meaningful sense. The instance is the same object for the whole call. The point is readability: `player.maxScore`, `player.lv`, `player.glyphsList` and `player.levelData` read far better than the long prefix. The helper takes the same `player` as a parameter instead of fetching the singleton again, so the data source stays explicit. The mentor card branch gets the same treatment, including the `mentorInfo != null` ternary, which keeps its exact shape.

Behaviour must not move. For heroes with levels 3, 7 and 5 where the current hero is second, the present herolv case yields max(3)=3, then max(7,3)=7, then breaks, giving 7. The helper with `skill` false does the same steps and also gives 7. For heroskill with skill levels 2, 1 and 4 and the current hero third, the present loop gives 2, then 2, then 4 before the break. The helper with `skill` true gives 4 as well. If the current hero is missing from the list, both versions run to the end and return the overall maximum. An empty list gives 0 in both.

Edge cases elsewhere stay as they are. The glyphs case keeps its per-set counting of positive ids into `current`. The embattle case keeps its null check on `levelData` and its "rank" conversion. The arena case still converts `maxScore` to an arena id and names both sides through `GetArenaConfig`. The default case still reads `taskInfo` and falls back to 0. Nothing about label ordering, the `complete` flag or `task_complete_btn.isEnabled` changes.

The herolv comment currently sits inside the switch. I move it onto the helper and widen it to cover the skill level too, so it no longer describes only one of the two callers. The glyphs and embattle comments stay where they are because their cases stay inline.

A test should pin down the early break for both fields. Use a hero list where a hero after the current one has a higher level and a higher skill level, and assert that neither condition sees it. Add one where the current hero is absent and assert the overall maximum. A smoke check that the mentor card still shows the nickname, the circle icon name and an empty mentor name when `mentorInfo` is null covers the branch that only changes its lookups.

@@ -32,11 +32,12 @@
 	}
 
 	public override void Refresh () {
-		bool doingTask = Singleton<PlayerData>.Instance.mentorShip.mentorInfo != null && Singleton<PlayerData>.Instance.mentorShip.finish == 0;
+		PlayerData player = Singleton<PlayerData>.Instance;
+		bool doingTask = player.mentorShip.mentorInfo != null && player.mentorShip.finish == 0;
 		MasterNode.gameObject.SetActive (!doingTask);
 		TaskNode.gameObject.SetActive (doingTask);
 		if (doingTask) {
-			var taskInfo = Singleton<PlayerData>.Instance.mentorShip.task ["apprentice"];
+			var taskInfo = player.mentorShip.task ["apprentice"];
 			int taskId = taskInfo ["id"];
 			ApprenticeTaskConfig apprenticeTaskConfig = Grid.GetApprenticeTaskConfig (taskId);
 			task_title_txt.text = string.Format ("{0}{1}", Localization.Get ("apprentice-task"), taskId);
@@ -52,28 +53,18 @@
 				// Arena compares arena ids: the current id is the arena matching maxScore, and
 				// both sides are shown by arena name.
 				case "arena":
-					current = Grid.GetArenaByScore (Singleton<PlayerData>.Instance.maxScore).id;
+					current = Grid.GetArenaByScore (player.maxScore).id;
 					conditionName = Localization.Get (Grid.GetArenaConfig (pair.Value).name);
 					break;
 				case "level":
-					current = Singleton<PlayerData>.Instance.lv;
+					current = player.lv;
 					break;
 				case "herolv":
-					// Takes the highest hero level among heroes up to and including the current
-					// hero in heroList's order, then stops; levels 3, 7 and 5 with the current
-					// hero second give 7.
-					int herolv = 0;
-					foreach (var pair2 in Singleton<PlayerData>.Instance.heroList) {
-						herolv = Mathf.Max (pair2.Value.level, herolv);
-						if (pair2.Key == Singleton<PlayerData>.Instance.currentHero) {
-							break;
-						}
-					}
-					current = herolv;
+					current = GetHeroStat (player, false);
 					break;
 				case "glyphs":
 					// Each glyph set counts its positive ids, and the fullest set gives the value.
-					foreach (var pair3 in Singleton<PlayerData>.Instance.glyphsList) {
+					foreach (var pair3 in player.glyphsList) {
 						int num = 0;
 						foreach (int id in pair3) {
 							if (id > 0)
@@ -84,20 +75,13 @@
 					}
 					break;
 				case "heroskill":
-					int heroSkillId = 0;
-					foreach (var pair4 in Singleton<PlayerData>.Instance.heroList) {
-						heroSkillId = Mathf.Max (pair4.Value.skillLV, heroSkillId);
-						if (pair4.Key == Singleton<PlayerData>.Instance.currentHero) {
-							break;
-						}
-					}
-					current = heroSkillId;
+					current = GetHeroStat (player, true);
 					break;
 				case "embattle":
 					// Counts level entries whose rank is above zero.
 					int embattle = 0;
-					if (Singleton<PlayerData>.Instance.levelData != null) {
-						foreach (var pair5 in Singleton<PlayerData>.Instance.levelData) {
+					if (player.levelData != null) {
+						foreach (var pair5 in player.levelData) {
 							if (pair5.Value != null && pair5.Value.ContainsKey ("rank") && System.Convert.ToInt32(pair5.Value ["rank"]) > 0)
 								++embattle;
 						}
@@ -125,13 +109,27 @@
 			task_complete_btn.isEnabled = complete;
 
 		} else {
-			lbl_self_name.text = Singleton<PlayerData>.Instance.nickname;
-			spr_icon.spriteName = string.Format ("troop_{0}_circle", Singleton<PlayerData>.Instance.currentHero);
-			mentor_level_txt.text = Singleton<PlayerData>.Instance.mentorShip.level.ToString ();
-			mentor_title_txt.text = Localization.Get (Singleton<PlayerData>.Instance.mentorShip.title);
-			mentor_point_txt.text = Singleton<PlayerData>.Instance.mentorShip.mentorPoint.ToString ();
-			mentor_info_txt.text = Singleton<PlayerData>.Instance.mentorShip.mentorInfo != null?Singleton<PlayerData>.Instance.mentorShip.mentorInfo.nickname:string.Empty;
+			lbl_self_name.text = player.nickname;
+			spr_icon.spriteName = string.Format ("troop_{0}_circle", player.currentHero);
+			mentor_level_txt.text = player.mentorShip.level.ToString ();
+			mentor_title_txt.text = Localization.Get (player.mentorShip.title);
+			mentor_point_txt.text = player.mentorShip.mentorPoint.ToString ();
+			mentor_info_txt.text = player.mentorShip.mentorInfo != null?player.mentorShip.mentorInfo.nickname:string.Empty;
 		}
+	}
+
+	// Takes the highest hero level (or skill level when skill is true) among heroes up to and
+	// including the current hero in heroList's order, then stops; levels 3, 7 and 5 with the
+	// current hero second give 7.
+	private int GetHeroStat (PlayerData player, bool skill) {
+		int best = 0;
+		foreach (var pair in player.heroList) {
+			best = Mathf.Max (skill ? pair.Value.skillLV : pair.Value.level, best);
+			if (pair.Key == player.currentHero) {
+				break;
+			}
+		}
+		return best;
 	}
 
 	private void MentorTask() {
